The initial password dialog builds its two password boxes and their captions twice, with the same settings, positions and spacing written out by hand each time. The 128-character limit is also repeated: once in each box and again in the instruction text. These copies can drift apart. They should come from one place, and the dialog should look and behave exactly as it does now.

Today the form declares `next` and `confirm` in a single field line, and each one is built by its own `new TextBox { UseSystemPasswordChar = true, MaxLength = 128 }` initializer. The constructor then lays them out with two near-identical pairs of lines. Each pair adds a caption label at x 28 and a given top, then calls `SetBounds(28, top + 26, 440, 32)` on the box and adds it to `Controls`. The captions sit at 128 and 200 and the boxes at 154 and 226, so the 26-pixel offset and the 440×32 size are each written twice. The limit 128 appears three times: in both `MaxLength` settings and inside the literal "(4–128 karakter)" of the instruction label. The doc comment even promises that `MaxLength` matches "the upper bound stated on the form", but nothing in the code enforces that promise. It holds only as long as someone edits all three places together.

I want one constant for the limit, one factory for a password box, and one method that places a caption and its box. A private `const int MaxPasswordLength = 128` feeds both `MaxLength` and the instruction text. The text becomes "(4–" + MaxPasswordLength + " karakter)", which concatenates to the exact same string as before. A static `NewPasswordBox()` returns the configured `TextBox`. It has to be static because it is called from the readonly field initializers, where instance members are not yet available. `AddPasswordField(caption, box, top)` adds the label at (28, top) and then bounds and adds the box at top + 26. The constructor then reads as two calls, with tops 128 and 200.

I considered having the layout helper create and return the text boxes itself. I rejected that because `next` and `confirm` are readonly fields that the save handler and the `Shown` handler use. Assigning readonly fields from a helper call in the constructor would work, but it pushes creation and placement into one method and hides where the fields come from. Keeping the factory in the field initializer leaves the fields' lifetime exactly as it is.

Order matters for tab order and z-order. The helper adds the label before the box, just as the current lines do. It is called for `next` before `confirm`, and both calls still come before `error`, `save` and `cancel` are added. So keyboard navigation and Enter/Esc handling through `AcceptButton` and `CancelButton` do not change. For the first field, top 128 gives the label at (28, 128) and the box at (28, 154, 440, 32), which matches today. For the second, top 200 gives the label at (28, 200) and the box at (28, 226), again identical. With the constant at 128, the instruction still reads "yeni bir parola verin (4–128 karakter)." character for character. Typing a 129th character is still refused by the box as before. The lower bound 4 is only text here and presumably enforced by `Preferences.Change`, so I leave it as literal text.

The doc comment on the field has to be reworded to describe the constant, since it now owns the limit. A check for this change would confirm three things: both boxes report `MaxLength` 128 and `UseSystemPasswordChar` true, their bounds are (28,154) and (28,226) with size 440×32, and the instruction label text is unchanged. The caller in Program still only constructs the form and checks for `DialogResult.OK`, so it is unaffected.

@@ -12,20 +12,20 @@
 internal class InitialPasswordForm : Form
 {
     /// <summary>
-    /// MaxLength caps typed input at 128 characters, the upper bound stated on the form.
+    /// Upper bound on password length: it caps typed input through MaxLength and is also the
+    /// figure stated on the form, so the two cannot drift apart.
     /// </summary>
-    readonly TextBox next = new TextBox { UseSystemPasswordChar = true, MaxLength = 128 }, confirm = new TextBox { UseSystemPasswordChar = true, MaxLength = 128 };
+    const int MaxPasswordLength = 128;
+    readonly TextBox next = NewPasswordBox(), confirm = NewPasswordBox();
     readonly Label error = new Label { ForeColor = Color.Firebrick, AutoSize = false };
     public InitialPasswordForm()
     {
         Text = "WelriNor • Yeni Parola"; ClientSize = new Size(500, 400); StartPosition = FormStartPosition.CenterScreen;
         FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false; Font = new Font("Segoe UI", 11); BackColor = Theme.Bg;
         Controls.Add(new Label { Text = "Yeni parolanızı belirleyin", Font = new Font("Segoe UI", 17, FontStyle.Bold), AutoSize = true, Location = new Point(26, 20) });
-        Controls.Add(new Label { Text = "İlk girişte varsayılan parola kullanıldı. Devam etmek için\n" + Preferences.Username + " kullanıcısına yeni bir parola verin (4–128 karakter).", ForeColor = Theme.Muted, AutoSize = true, Location = new Point(28, 64) });
-        Controls.Add(new Label { Text = "Yeni parola", AutoSize = true, Location = new Point(28, 128) });
-        next.SetBounds(28, 154, 440, 32); Controls.Add(next);
-        Controls.Add(new Label { Text = "Yeni parola (tekrar)", AutoSize = true, Location = new Point(28, 200) });
-        confirm.SetBounds(28, 226, 440, 32); Controls.Add(confirm);
+        Controls.Add(new Label { Text = "İlk girişte varsayılan parola kullanıldı. Devam etmek için\n" + Preferences.Username + " kullanıcısına yeni bir parola verin (4–" + MaxPasswordLength + " karakter).", ForeColor = Theme.Muted, AutoSize = true, Location = new Point(28, 64) });
+        AddPasswordField("Yeni parola", next, 128);
+        AddPasswordField("Yeni parola (tekrar)", confirm, 200);
         error.SetBounds(28, 266, 440, 44); Controls.Add(error);
         var save = new RoundedButton { Text = "Parolayı Kaydet ve Devam Et", Location = new Point(28, 320), Size = new Size(290, 46), Font = new Font("Segoe UI", 11, FontStyle.Bold) };
         var cancel = new RoundedButton { Text = "Çıkış", Tag = "secondary", Location = new Point(332, 320), Size = new Size(136, 46), DialogResult = DialogResult.Cancel };
@@ -43,4 +43,16 @@
         // is visible.
         Shown += delegate { next.Focus(); };
     }
+
+    static TextBox NewPasswordBox()
+    {
+        return new TextBox { UseSystemPasswordChar = true, MaxLength = MaxPasswordLength };
+    }
+
+    // Places the caption at the given top and the password box 26 pixels below it, both at the left margin.
+    void AddPasswordField(string caption, TextBox box, int top)
+    {
+        Controls.Add(new Label { Text = caption, AutoSize = true, Location = new Point(28, top) });
+        box.SetBounds(28, top + 26, 440, 32); Controls.Add(box);
+    }
 }
